The colour picker does not always stick to the colour it was given. If two swatches show the same colour, clicking the later one moves the mark to the earlier one. If code sets SelectedColor to a colour that some swatch also shows, the value is swapped for that swatch's own, and SelectedColorChanged fires twice, in the wrong order. The clicked swatch should stay marked, an assigned value should stay as assigned, and each change should be announced once. No other swatch should stay marked, swatches with non-solid backgrounds should be tolerated, and swatches from a replaced template should no longer affect the selection.

The trouble starts with how the mark and the value feed each other. When SelectedColor changes, SelectedColorPropertyChanged walks the children of m_Grid and sets IsChecked to true on the first radio button whose background brush has the same colour. That assignment raises Checked, and OnSwatchButtonChecked is attached to Checked, so the handler runs as if the user had clicked. It copies that swatch's DataContext into SelectedColor, and the callback runs a second time inside the first.

Whether the inner assignment counts as a change depends on LookColor. It is compared with null and cast freely, so it is probably a class, and WPF compares reference-typed property values by instance. Two LookColor objects for the same red are then two different values. The inner assignment is harmless only when the swatch holds the very object that was just set.

Take a grid where an early swatch holds A and a later one holds B, both pure red, #FFFF0000, with some other colour D selected. The user clicks B. The handler sets SelectedColor to B, and the loop meets the early swatch first, finds its brush equal and checks it. Its Checked event sets SelectedColor to A. Listeners hear B to A from the inner call, then D to B from the outer one, while the property holds A and the mark sits on the swatch the user did not click. A palette that shows recent colours beside standard ones will probably contain such pairs.

Assigning from code goes wrong in the same way. With D selected, a caller sets SelectedColor to X, its own red object. The present lines check the early swatch, the handler swaps X for A, and listeners receive X to A followed by D to X. The last event names X, the property returns A, and a listener that stores the new value from the event ends up disagreeing with the control.

Two separate things are needed. Moving the mark to follow the value must never write the value back, and the choice of which swatch to mark must know more than the brush colour. Fixing only the first would keep B as the value but still put the mark on the early swatch. Fixing only the second would cure the click but leave the assigned X being replaced.

For the first I use a flag, m_IsSyncingSwatches, that is true while the control itself moves the mark, and OnSwatchButtonChecked returns at once when it is set. The obvious alternative is to detach the handler from every button before syncing and attach it again afterwards. That is more work on each change and leaves the buttons dead if something throws halfway. The flag is cleared in a finally block, so an exception from a listener cannot leave the picker ignoring clicks.

Another option would be to listen to Click instead of Checked, since Click is not raised by assigning IsChecked. I decide against it, because a radio button can also become checked without a click, for instance through UI automation, and Checked covers that today. Switching would quietly lose such a path.

For the second I match on the LookColor instance first. FindSelectedSwatch looks for a radio button whose DataContext is the selected object and only falls back to the first one with an equal solid brush. If several swatches share one object, it prefers the one already checked, so a click on the second of them keeps its mark. When SelectedColor is null it returns null before looking at anything; otherwise a swatch with a null DataContext would count as a match.

Under the new lines the two examples come out as one would expect. Clicking B sets SelectedColor to B, the search finds the clicked button by instance, and listeners hear D to B once. Assigning X finds no swatch holding X, falls back to the early red one and checks it with the flag set. The property still returns X and the only event is D to X.

The same search serves OnApplyTemplate, which today has its own loop. The two loops have drifted apart. The one in the callback casts rb.Background to SolidColorBrush, so a swatch painted with a gradient brush throws an InvalidCastException when the loop reaches it, while the one in OnApplyTemplate tests the type and skips it. The first loop also stops at its match and leaves later buttons to the radio group, and the second never clears a button the template marks as checked. With one SyncSwatches these differences go away: gradient swatches are simply not matched by colour, and every checked button other than the selected one is cleared.

Inside SyncSwatches I clear the others before checking the selected one. Radio buttons in one group already exclude each other, but swatches given different group names would not, so the explicit clearing is worth keeping. Doing it first also means the mark is set last, with nothing after it in the method that could take it away again.

OnApplyTemplate also subscribes to Checked on each new button but never unsubscribes from the old ones. After a template is replaced, a button from the previous grid that somehow becomes checked would still write to SelectedColor. Before m_Grid is reassigned I therefore detach the handler from its current swatches. On the first application m_Grid is null and the sequence is empty, so nothing happens there.

There is one consequence a caller may notice. Code that assigns its own LookColor and reads SelectedColor back gets its own object, where it used to get the swatch's object if the colours matched. If something relies on receiving the theme's instance, for a name attached to it perhaps, that has to be checked. I think keeping the assigned value is right for a dependency property, not least because a two-way binding would otherwise see its source rewritten. A click on a swatch that is already marked raises no Checked, so it leaves that value in place. The theme lookup that ColorTheme does through ColorThemeControl.CurrentTheme is unaffected.

Tests should use a template with a PART_Grid holding two swatches of equal colour and different DataContext objects, plus one with a gradient background. They should pin down that checking the later twin keeps it marked and raises one event with the right old and new values, that assigning a fresh equal colour keeps that instance and raises one event, and that assigning null clears every mark. A further case should apply a second template and confirm that checking a button of the first one leaves SelectedColor alone. These need an STA thread.

@@ -3,12 +3,15 @@
  * checked swatch in step with the SelectedColor dependency property. All instances share one
  * lazily created theme, which becomes their data context and loads the saved recent colours on
  * first use. Checking a swatch copies its DataContext colour into SelectedColor; every change to
- * SelectedColor re-syncs the swatches by comparing background brush colours and raises the
- * bubbling SelectedColorChanged routed event.
+ * SelectedColor re-syncs the swatches, by LookColor instance first and by background brush colour
+ * otherwise, without altering SelectedColor, and raises the bubbling SelectedColorChanged routed
+ * event once.
  */
 using ixrinia.Utilities;
 using ixrinia.Utilities.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,8 @@
     public class ColorThemeControl : Control
     {
         Grid? m_Grid = null;
+        // True while the control itself moves the check mark, as opposed to the user.
+        bool m_IsSyncingSwatches = false;
         static ColorTheme? s_CurrentTheme = null;
 
         public static ColorTheme? CurrentTheme
@@ -36,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen colour. An assigned value is kept as given, even when a swatch shows the same
+        /// colour; that swatch is only marked.
+        /// </summary>
         public LookColor? SelectedColor
         {
             get
@@ -62,24 +71,7 @@
             // Before a template is applied m_Grid is null and only the routed event is raised.
             if (sd.m_Grid != null)
             {
-                Color? bc = sd.SelectedColor?.ToMediaColor();
-                foreach (Object? child in sd.m_Grid.Children)
-                {
-                    RadioButton? rb = child as RadioButton;
-                    if (rb != null)
-                    {
-                        SolidColorBrush? b = (SolidColorBrush?)rb.Background;
-                        // A null SelectedColor matches no swatch; the loop stops at the first
-                        // match, so only checked buttons before it are cleared here.
-                        if (b != null && bc.Equals(b.Color))
-                        {
-                            rb.IsChecked = true;
-                            break;
-                        }
-                        if (rb.IsChecked != null && rb.IsChecked.Value == true)
-                            rb.IsChecked = false;
-                    }
-                }
+                sd.SyncSwatches();
             }
 
             // Raised on every value change, carrying both the old and new colours.
@@ -90,6 +82,56 @@
             sd.RaiseEvent(eNew);
         }
 
+        /// <summary>
+        /// Leaves only the swatch that stands for SelectedColor checked, or none if there is no such
+        /// swatch. SelectedColor itself is not changed.
+        /// </summary>
+        private void SyncSwatches()
+        {
+            RadioButton? selected = FindSelectedSwatch();
+            m_IsSyncingSwatches = true;
+            try
+            {
+                foreach (RadioButton rb in Swatches)
+                {
+                    if (rb != selected && rb.IsChecked == true)
+                        rb.IsChecked = false;
+                }
+                if (selected != null)
+                    selected.IsChecked = true;
+            }
+            finally
+            {
+                m_IsSyncingSwatches = false;
+            }
+        }
+
+        private RadioButton? FindSelectedSwatch()
+        {
+            // A null SelectedColor matches no swatch, not even one without a DataContext.
+            LookColor? selectedColor = SelectedColor;
+            if (selectedColor == null)
+                return null;
+
+            // Several swatches may show one colour, so the one holding the selected instance wins
+            // over one that merely looks the same; among equals a checked swatch keeps its mark.
+            Color? bc = selectedColor.ToMediaColor();
+            RadioButton? sameInstance = null;
+            RadioButton? sameColor = null;
+            foreach (RadioButton rb in Swatches)
+            {
+                if (ReferenceEquals(rb.DataContext, selectedColor))
+                {
+                    if (rb.IsChecked == true)
+                        return rb;
+                    sameInstance ??= rb;
+                }
+                else if (rb.Background is SolidColorBrush b && bc.Equals(b.Color))
+                    sameColor ??= rb;
+            }
+            return sameInstance ?? sameColor;
+        }
+
         public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<LookColor>), typeof(ColorThemeControl));
         public event RoutedPropertyChangedEventHandler<LookColor?> SelectedColorChanged
         {
@@ -116,9 +158,16 @@
             DataContext = CurrentTheme;
         }
 
+        // The radio buttons directly inside PART_Grid; empty before a template is applied.
+        private IEnumerable<RadioButton> Swatches => m_Grid?.Children.OfType<RadioButton>() ?? Enumerable.Empty<RadioButton>();
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Swatches of a template that is being replaced must no longer set SelectedColor.
+            foreach (RadioButton rb in Swatches)
+                rb.Checked -= OnSwatchButtonChecked;
 
             // Kept so later SelectedColor changes can re-sync the swatches; a template without
             // PART_Grid leaves both syncing and swatch clicks inactive.
@@ -128,26 +177,19 @@
                 // Each swatch's DataContext must be a LookColor or null; another type makes the
                 // cast in the handler throw. The current colour is synced before the handler is
                 // attached, so no Checked notification is raised for it.
-                Color? bc = SelectedColor?.ToMediaColor();
-                bool matched = false;
-                foreach (Object? child in m_Grid.Children)
-                {
-                    RadioButton? rb = child as RadioButton;
-                    if (rb != null)
-                    {
-                        if (!matched && rb.Background is SolidColorBrush b && bc.Equals(b.Color))
-                        {
-                            rb.IsChecked = true;
-                            matched = true;
-                        }
-                        rb.Checked += OnSwatchButtonChecked;
-                    }
-                }
+                SyncSwatches();
+                foreach (RadioButton rb in Swatches)
+                    rb.Checked += OnSwatchButtonChecked;
             }
         }
 
         private void OnSwatchButtonChecked(object? sender, RoutedEventArgs e)
         {
+            // The mark is only following SelectedColor; taking the swatch's colour here would
+            // replace the value that was just set.
+            if (m_IsSyncingSwatches)
+                return;
+
             // A swatch with no DataContext does nothing; setting SelectedColor runs
             // SelectedColorPropertyChanged, which re-syncs the grid and raises
             // SelectedColorChanged.
